When someone else uses the cooking station during a companion's job, the job loses track of its own food. A finished item already lying on the ground is not collected while any slot is occupied, and an item removed from its slot goes unnoticed if another slot is in use or the slot has been refilled. After a reload, other food on the station leaves a pending load undecided, and a refilled slot passes for a release that never happened. The job should collect its drop regardless, recognise when its item is gone, and never claim food that cannot be its own.

The ledger ties one outstanding item to one place, a slot or a drop, and the trouble starts when the station is shared. Three pieces of logic treat the occupancy of the station as if it said something about the job's own item: the slot checks in Next, and the Load and Release cases in Judge. In each one, food placed by somebody else changes the answer about an item it has nothing to do with.

In Next, the loop over facts.Slots runs first and returns ForeignSlot for any occupied slot whose index differs from r.Slot. Once an item has been released, r.Slot is -1, so every occupied slot counts as foreign. The drop handling sits further down, after the completion and loss checks, so it is never reached while another player has something cooking. The companion's cooked item lies on the ground and the step is Blocked, although picking it up needs nothing from the station.

A concrete case: Slot is -1, Drop is set, DropPresent, DropFits and DropPickable are true, DropDistance is 1, and slot 0 holds a stranger's item. The present lines give Blocked with ForeignSlot. With the drop handled before that loop, the same snapshot gives Pickup with reason None. If DropDistance is 5 instead, the answer becomes Walk, because the distance limit of 2 stays as it is.

The same ordering hides a loss. The check that the job's slot reads empty comes after the loop, so if somebody takes our item from slot 1 and puts their own in slot 0, the step is ForeignSlot rather than Taken. I want the question about our own slot answered first, because its answer does not depend on what the other slots hold. Only when our item is still in place, or nothing is held, does foreign occupancy deserve to block.

There is also the case where our slot is not empty but refilled with something else. The present check only looks at Empty, so an unrelated item in r.Slot does not count as taken. An item of ours can only read as the recorded input, the output it cooks into or the burnt result. Anything else in that slot means ours has left, so it deserves the same Taken step as an empty slot.

That conclusion has one limit. BurntItem may be an empty string on a record, and then an unfamiliar name could be our own item after overcooking. Declaring a loss on that evidence would be a guess. So the test I introduce, NotOurs, answers true only when BurntItem is recorded and the name matches none of the three. With no burnt item known, an unfamiliar name is not ruled out and the more cautious paths remain in charge.

For the drop I move the existing handling into a small method, Collect, and call it just before the foreign slot loop. The checks inside keep their order and their reasons: DropMissing, NoCapacity, InvalidObservation, Walk, then Pickup or Wait. The call is guarded with r.Lost == 0, because today the loss check precedes the drop handling. With the guard, a running record that somehow carries both a loss and a drop still falls through to the same answers as before.

I considered lifting the drop handling even higher, above the recipe and fuel comparisons. The item on the ground does not depend on the live recipe either, but a mismatch there signals an unreliable observation, which is a different problem from a shared station. I also considered letting a cooked item in our slot be released despite foreign occupancy. I leave that alone: whether removal at the station targets one particular slot is not something this class decides, and getting it wrong would probably pull out a stranger's food. CookingRules already has a branch that returns true as soon as a record has a drop, so treating a drop as something to finish fits the surrounding rules.

Recovery of a pending load has a related flaw. After the inventory debit is confirmed, Judge counts every occupied slot and accepts only a count of exactly one. If our input is in slot 0 and a stranger has since used slot 1, the count is two and the verdict is Held, even when the second item could never be ours. If only the stranger's item is there, the count is one, the name check fails, and the verdict is again Held. Neither resolves until the stranger clears the station.

Counting only slots that might hold our item settles both. Take Input "RawMeat", Output "CookedMeat" and BurntItem "Coal", with "RawMeat" in slot 0 and "RawFish" in slot 1. The present lines return Held; the new ones find one candidate and return LoadDone with slot 0. With "RawFish" alone, there is no candidate and the verdict is LoadLost, which is what an entirely empty station already gives after the same debit. Two candidates still mean Held, since nothing distinguishes two portions of raw meat. When BurntItem is empty, a lone unfamiliar item is still a candidate and still ends in Held through the name check that follows. An invalid view anywhere still returns Held, whatever has been counted by then.

A pending release fails in the other direction. Judge returns ReleaseLost for an empty slot and Nothing for any occupied one, on the assumption that occupancy proves the release did not happen. With the values above, suppose the cooked item came out and somebody put "RawFish" into the slot before the reload. The present lines return Nothing, so the record keeps a slot it no longer owns. The new lines return ReleaseLost.

The more harmful variant is a refill with "RawMeat". The name matches our input, so on resuming the job would probably adopt another player's portion. A release is presumably only prepared for a finished item, and cooking does not run backwards, so raw input in that slot cannot be the item we were releasing. I count it as lost too. The uncomfortable case is a world restored to an older state than the record, where the raw item would really be ours; there the job gives up an item that stays on the station, which I find a smaller harm than taking someone else's. An output or burnt item in the slot still yields Nothing.

The effects outside this class are new answers from existing calls, with no signature altered and nothing new stored. A caller can now receive Taken while the slot is occupied, and Taken where it used to receive ForeignSlot. Whatever reacts to Taken should not assume the slot is empty; I expect it only records the loss, but that still has to be checked. The summary on Next describes a fixed priority, so it has to state the new order.

Tests should pin the drop case with a foreign slot occupied, at distance 1 and beyond 2, and show that a job with no item out is still blocked as ForeignSlot. They should cover our slot being empty or refilled while a neighbour is busy, and the same refill with no burnt item recorded, which must not become Taken. For Judge I want the load cases with a foreign neighbour, a foreign item alone and two candidates, plus the release cases for an empty slot, an unrelated item, raw input and the finished output.

@@ -162,8 +162,9 @@
 
         /// <summary>
         /// Checks run in a fixed priority: state, pending operation, missing facts, vanished items,
-        /// gates, timeout, recipe match, foreign slots, completion, losses, drop handling,
-        /// distance, and only then loading or tending the slot.
+        /// gates, timeout, recipe match, the job's own slot, drop handling, foreign slots,
+        /// completion, losses, distance, and only then loading or tending the slot. What happened
+        /// to the job's own item is settled before anyone else's items can block.
         /// </summary>
         public CookingStep Next(CookingFacts facts)
         {
@@ -198,27 +199,22 @@
             if (facts.Spec.UsesFuel != r.FuelItem.Length > 0 || facts.Spec.UsesFuel &&
                 (facts.Spec.FuelItem != r.FuelItem || facts.Spec.MaxFuel != r.MaxFuel || facts.Spec.SecondsPerFuel != r.SecondsPerFuel))
                 return new CookingStep(CookingStepKind.Blocked, CookingReason.InvalidObservation, -1);
+            // The job's slot reads empty, or holds something its item can never become, while it
+            // still owns the unreleased item, so the item was removed by something else. Other
+            // slots have no say in this.
+            if (r.Slot >= 0 && r.Slot < facts.Slots.Count && r.Drop.Length == 0 && r.Outstanding == 1 &&
+                (facts.Slots[r.Slot].Empty || NotOurs(r, facts.Slots[r.Slot].Item)))
+                return new CookingStep(CookingStepKind.Taken, CookingReason.Taken, -1);
+            // A drop has already left the machine, so occupied slots must not keep the job from
+            // collecting it. A record with a loss is left to the loss check below.
+            if (r.Drop.Length > 0 && r.Lost == 0) return Collect(facts);
             // Any occupied slot other than the job's own blocks as ForeignSlot; when nothing is
             // held, Slot is -1 and every occupied slot counts.
             for (int i = 0; i < facts.Slots.Count; i++)
                 if (!facts.Slots[i].Empty && i != r.Slot) return new CookingStep(CookingStepKind.Blocked, CookingReason.ForeignSlot, -1);
-            // The job's slot reads empty while it still owns the unreleased item, so the item was
-            // removed by something else.
-            if (r.Slot >= 0 && r.Slot < facts.Slots.Count && facts.Slots[r.Slot].Empty && r.Drop.Length == 0 && r.Outstanding == 1)
-                return new CookingStep(CookingStepKind.Taken, CookingReason.Taken, -1);
             // Completion needs every requested item received and nothing in flight.
             if (r.Received == r.Requested && r.SafeToReplace) return new CookingStep(CookingStepKind.Complete, CookingReason.Finished, -1);
             if (r.Lost > 0) return new CookingStep(CookingStepKind.Blocked, CookingReason.Burnt, -1);
-            // With a drop on the ground, the only work is collecting it: walk within 2 units, then
-            // pick up once it is pickable or wait.
-            if (r.Drop.Length > 0)
-            {
-                if (!facts.DropPresent) return new CookingStep(CookingStepKind.Blocked, CookingReason.DropMissing, -1);
-                if (!facts.DropFits) return new CookingStep(CookingStepKind.Blocked, CookingReason.NoCapacity, -1);
-                if (!CookingRules.Finite(facts.DropDistance) || facts.DropDistance < 0) return new CookingStep(CookingStepKind.Blocked, CookingReason.InvalidObservation, -1);
-                if (facts.DropDistance > 2f) return new CookingStep(CookingStepKind.Walk, CookingReason.None, -1);
-                return new CookingStep(facts.DropPickable ? CookingStepKind.Pickup : CookingStepKind.Wait, CookingReason.None, -1);
-            }
             // The machine is worked from within 2.5 units, slightly farther than the drop
             // distance.
             if (facts.Distance > 2.5f) return new CookingStep(CookingStepKind.Walk, CookingReason.None, -1);
@@ -270,6 +266,29 @@
         }
 
         /// <summary>
+        /// With a drop on the ground, the only work is collecting it: walk within 2 units, then
+        /// pick up once it is pickable or wait.
+        /// </summary>
+        private static CookingStep Collect(CookingFacts facts)
+        {
+            if (!facts.DropPresent) return new CookingStep(CookingStepKind.Blocked, CookingReason.DropMissing, -1);
+            if (!facts.DropFits) return new CookingStep(CookingStepKind.Blocked, CookingReason.NoCapacity, -1);
+            if (!CookingRules.Finite(facts.DropDistance) || facts.DropDistance < 0) return new CookingStep(CookingStepKind.Blocked, CookingReason.InvalidObservation, -1);
+            if (facts.DropDistance > 2f) return new CookingStep(CookingStepKind.Walk, CookingReason.None, -1);
+            return new CookingStep(facts.DropPickable ? CookingStepKind.Pickup : CookingStepKind.Wait, CookingReason.None, -1);
+        }
+
+        /// <summary>
+        /// True when the item of an occupied slot cannot be the job's own, raw, cooked or burnt.
+        /// Without a recorded burnt item an unknown name may still be the job's overcooked item,
+        /// so nothing is ruled out then.
+        /// </summary>
+        private static bool NotOurs(CookingRecord record, string item)
+        {
+            return record.BurntItem.Length > 0 && item != record.Input && item != record.Output && item != record.BurntItem;
+        }
+
+        /// <summary>
         /// Beyond an exact inventory debit and an exact machine change, the reported counts and
         /// machine amounts must equal those stored in the pending operation, and both the inventory
         /// save and the machine acknowledgement must be confirmed.
@@ -443,18 +462,22 @@
                     // BeforeCount and the machine must have been observed.
                     if (!facts.InventoryAfter || !CookingRules.ExactDebit(op.BeforeCount, facts.Count) || !facts.MachineObserved || facts.Slots == null || facts.Slots.Count == 0)
                         return CookingRecoveryVerdict.Held;
-                    // Exactly one occupied slot is accepted, holding input, output or burnt item,
-                    // because the item may have cooked since it was loaded.
-                    var occupied = 0;
+                    // Exactly one slot may hold a candidate for the loaded item: input, output or
+                    // burnt item, because it may have cooked since it was loaded. Items that
+                    // cannot be the job's own were added by someone else and are passed over.
+                    var candidates = 0;
                     var found = -1;
                     foreach (var view in facts.Slots)
                     {
                         if (!view.Valid) return CookingRecoveryVerdict.Held;
-                        if (!view.Empty) { occupied++; found = view.Index; }
+                        if (view.Empty || NotOurs(r, view.Item)) continue;
+                        candidates++;
+                        found = view.Index;
                     }
-                    // No occupied slot despite the debit gives LoadLost.
-                    if (occupied == 0) return CookingRecoveryVerdict.LoadLost;
-                    if (occupied != 1 || found < 0 || found >= facts.Slots.Count) return CookingRecoveryVerdict.Held;
+                    // No candidate despite the debit gives LoadLost.
+                    if (candidates == 0) return CookingRecoveryVerdict.LoadLost;
+                    if (candidates != 1 || found < 0 || found >= facts.Slots.Count) return CookingRecoveryVerdict.Held;
+                    // Without a recorded burnt item an unknown name stays undecided.
                     var item = facts.Slots[found].Item;
                     if (item != r.Input && item != r.Output && (r.BurntItem.Length <= 0 || item != r.BurntItem)) return CookingRecoveryVerdict.Held;
                     slot = found; return CookingRecoveryVerdict.LoadDone;
@@ -469,8 +492,13 @@
                     if (r.Outstanding != 1 || r.Slot < 0 || r.Drop.Length != 0 || !facts.MachineObserved || facts.Slots == null || r.Slot >= facts.Slots.Count || !facts.Slots[r.Slot].Valid)
                         return CookingRecoveryVerdict.Held;
                     // An empty slot means the item left without a recorded drop, so the release is
-                    // counted as a loss; a still occupied slot means it did not happen.
-                    return facts.Slots[r.Slot].Empty ? CookingRecoveryVerdict.ReleaseLost : CookingRecoveryVerdict.Nothing;
+                    // counted as a loss. The same holds for a slot that was refilled since: a
+                    // finished item never turns back into raw input or into something unrelated.
+                    var current = facts.Slots[r.Slot];
+                    if (current.Empty || current.Item == r.Input || NotOurs(r, current.Item))
+                        return CookingRecoveryVerdict.ReleaseLost;
+                    // Otherwise the item is still in place and the release did not happen.
+                    return CookingRecoveryVerdict.Nothing;
                 case CookingOperationKind.Pickup:
                     if (r.Outstanding != 1 || r.Drop.Length == 0 || r.Slot != -1) return CookingRecoveryVerdict.Held;
                     // With the inventory flag set, a drop that is neither seen nor known gone
